While the beam window is open, a change to the config file on disk makes the next activation reload every field, so edits not yet saved with Create are silently lost. A file change to the mark number alone also resets a freshly chosen grade or size.

Activation should still pick up what changed on disk, but leave fields with unsaved edits alone, even when the file changed the same field. Family and size should count as one choice, so they never get mixed from two sources. The Reload button should keep discarding unsaved edits.

The Activated handler compares the config file's write time with _cfgStamp and calls LoadFromCfg when they differ. That protects unsaved edits only while nobody touches the file. As soon as the file is written by something else, LoadFromCfg assigns every control and private field from disk, and whatever the user has changed since the last save is gone without a word.

This is an ordinary sequence. The header says Create saves and then runs the command, and the settings carry a mark number, so the command side probably writes the file as well, for instance to advance that number. I infer that from the key names and it still has to be checked, but the handler exists precisely because the file is expected to change under the window.

Take a concrete case. The last save holds mark_num "1" and grade_idx "0". The user then picks the grade at index 3 and leaves the window, and the file comes to hold mark_num "2" with grade_idx still "0". On return the stamps differ, so the present code sets the number to 2 and the grade back to index 0. Under the new code the number becomes 2 and the grade stays at index 3.

The cause is that the window remembers when it last agreed with the file but not what the two agreed on. Given only the form and the file, a difference cannot be attributed: either the user edited the field or the file moved. A third set of values, the ones held at the last load or save, settles it. I keep that in _synced, next to the stamp it belongs with.

I fill the baseline from Collect after applying the file, not from the raw dictionary that Load returns. The form may show something other than the stored text, for example when a stored size is not in the list and the index is used instead. Comparing the form with raw text would then report an edit nobody made. Comparing one Collect result with another compares like with like.

The simpler alternatives are worse. Skipping the reload whenever anything is unsaved would leave the mark number stale, and the next Create would write the old one back. Asking the user in a message box during activation is intrusive, and closing the box activates the window again. Reloading only the mark fields would hard-code a guess about who writes what. A merge by field needs no such guess.

The assignments themselves should exist only once, because their order matters: family, then ReloadSizes, then size. So I turn the body of LoadFromCfg into ApplyFields, which takes a function from key and fallback to value. A full load passes one that reads the file. The merge passes one that returns the form's value for an edited key and reads the file for everything else. Keys and fallbacks stay the same as today, and so does the handling of view and flip.

Family and size need special care. Suppose the user switches family, and the selected size happens to carry the same name in both lists. Field by field, the family would count as edited and the size would not, so a size newly written to disk for the old family could be looked up in the new family's list. Treating family_idx, size and size_idx as a unit avoids that: if any of them is edited, all three come from the form. The other fields stand on their own.

When both sides have changed the same field, the form wins. With a baseline number of "1", "7" typed in the form and "2" on disk, the present code shows 2 and the new code keeps 7. The user typed that value in the open window and has not yet had a chance to save it, while the disk value can still be fetched with Reload.

The baseline has to move after a merge as well. For untouched fields it becomes what the form now shows. For edited fields it becomes what the file says, falling back to the old baseline if the key is missing. In the example above the baseline for the number becomes "2" while the form holds 7, so the field still counts as edited at the next file change. If the user later types 2, form and file agree, and a subsequent 3 on disk is picked up.

There is a startup case to respect. The Activated handler may run before the initial load has finished its work, and then there is no baseline to compare with. An empty _synced therefore means a plain LoadFromCfg, which is what happens today. The load at the end of the Loaded handler remains a full one, so whatever an early activation puts into the controls is replaced.

OnCreate must set the baseline too. If it did not, everything just saved would still look unsaved, and an advanced mark number arriving from disk would be refused whenever the user had changed the number before creating. I collect once, save that dictionary, and make the same dictionary the baseline only after Save returns. If Save throws, the baseline stays put and the edits go on counting as unsaved, which is the truth.

One small effect is worth stating: a kept edit goes back into its control in the form that Collect gives it. Any tidying that Collect does, probably trimming and defaults for blank marks, therefore becomes visible in the text boxes after a merge. That is the value Create would write anyway, so I accept it. OnReload keeps calling LoadFromCfg, and I give it a comment saying that dropping edits is intended there, since the contrast with activation is now deliberate.

A test should pin down a handful of outcomes: an edited grade survives a change to mark_num on disk while the new number appears; an untouched field follows the file; a field changed on both sides keeps the form's value through two successive file changes; editing only the size keeps family and size together when the file names another family; after Create, a new mark number from disk is accepted; and Reload restores every field from the file. Since the logic sits on the controls, such a test needs a live window on a UI thread, or the same steps done by hand.

@@ -5,7 +5,8 @@
  * applied over those defaults. View, justification, side anchor and flip live in private fields
  * set by buttons and shown in a summary label. Create gathers every field into a dictionary, saves
  * it, records the file's write time and only then runs the command. A failed save stops before the
- * command runs.
+ * command runs. If the file changes on disk while the window is open, the next activation takes in
+ * the new values but leaves fields with unsaved edits alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
                 LoadFromCfg();
             };
             // Activation rereads the file only when it changed on disk since the last load or save,
-            // so field edits not yet saved by Create survive a change of focus.
-            Activated += (_, _) => { if (LispSettingsStore.LastWriteUtc(DaldeVexPaths.BeamCfg) != _cfgStamp) LoadFromCfg(); };
+            // and then merges it, so field edits not yet saved by Create survive either way.
+            Activated += (_, _) => { if (LispSettingsStore.LastWriteUtc(DaldeVexPaths.BeamCfg) != _cfgStamp) MergeFromCfg(); };
         }
 
         /// <summary>
@@ -61,6 +62,19 @@
         /// it with the file on disk.
         /// </summary>
         private DateTime _cfgStamp;
+
+        /// <summary>
+        /// Baseline for spotting unsaved edits: the field values, as Collect gives them, on which
+        /// form and file last agreed. Empty until the first load.
+        /// </summary>
+        private Dictionary<string, string> _synced =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keys that only make sense together, since a size belongs to its family's list. An edit
+        /// to one of them counts as an edit to all.
+        /// </summary>
+        private static readonly string[] SizeKeys = { "family_idx", "size", "size_idx" };
 
         /// <summary>
         /// Puts the window 24 units in from the right edge of the work area and 60 below its top,
@@ -113,41 +127,90 @@
         }
 
         /// <summary>
+        /// Sets every field from the file, dropping unsaved edits, and makes the result the new
+        /// baseline.
+        /// </summary>
+        private void LoadFromCfg()
+        {
+            _cfgStamp = LispSettingsStore.LastWriteUtc(DaldeVexPaths.BeamCfg);
+            var d = LispSettingsStore.Load(DaldeVexPaths.BeamCfg);
+            ApplyFields((key, fallback) => LispSettingsStore.Get(d, key, fallback));
+            _synced = Collect();
+        }
+
+        /// <summary>
+        /// Takes in a changed file but keeps unsaved edits, even where the file changed the same
+        /// field. For example, a grade picked since the last save stays while a new mark_num from
+        /// the file appears.
+        /// </summary>
+        private void MergeFromCfg()
+        {
+            if (_synced.Count == 0)
+            {
+                LoadFromCfg();
+                return;
+            }
+
+            var form = Collect();
+            var edited = EditedKeys(form);
+            _cfgStamp = LispSettingsStore.LastWriteUtc(DaldeVexPaths.BeamCfg);
+            var d = LispSettingsStore.Load(DaldeVexPaths.BeamCfg);
+            ApplyFields((key, fallback) =>
+                edited.Contains(key) ? form[key] : LispSettingsStore.Get(d, key, fallback));
+
+            // Kept edits are measured against the file from now on, so they still count as unsaved.
+            var synced = Collect();
+            foreach (var key in edited)
+                synced[key] = LispSettingsStore.Get(d, key, _synced[key]);
+            _synced = synced;
+        }
+
+        /// <summary>
+        /// Keys whose value in the form differs from the baseline, with SizeKeys all in or all out.
+        /// </summary>
+        private HashSet<string> EditedKeys(Dictionary<string, string> form)
+        {
+            var edited = new HashSet<string>(
+                form.Keys.Where(key => form[key] != _synced[key]), StringComparer.OrdinalIgnoreCase);
+            if (SizeKeys.Any(key => edited.Contains(key))) edited.UnionWith(SizeKeys);
+            return edited;
+        }
+
+        /// <summary>
+        /// Sets the fields from read, which takes a key and a fallback value.
         /// Family must be selected before ReloadSizes, since the size list depends on it. A stored
         /// size name takes priority over size_idx, so the right size is found even if the list
         /// file's order changed. Only "1" counts as true for the check boxes and flip. A view other
         /// than plan, front or side leaves all three radio buttons unchecked while _view keeps that
         /// text.
         /// </summary>
-        private void LoadFromCfg()
-        {
-            _cfgStamp = LispSettingsStore.LastWriteUtc(DaldeVexPaths.BeamCfg);
-            var d = LispSettingsStore.Load(DaldeVexPaths.BeamCfg);
-            MarkPrefix.Text = LispSettingsStore.Get(d, "mark_prefix", "P");
-            MarkNum.Text = LispSettingsStore.Get(d, "mark_num", "1");
-            SelectIdx(Elev, LispSettingsStore.Get(d, "elev_idx", "0"));
-            ElevCustom.Text = LispSettingsStore.Get(d, "elev_custom", "");
-            SelectIdx(Grade, LispSettingsStore.Get(d, "grade_idx", "0"));
-            SelectIdx(Family, LispSettingsStore.Get(d, "family_idx", "0"));
+        private void ApplyFields(Func<string, string, string> read)
+        {
+            MarkPrefix.Text = read("mark_prefix", "P");
+            MarkNum.Text = read("mark_num", "1");
+            SelectIdx(Elev, read("elev_idx", "0"));
+            ElevCustom.Text = read("elev_custom", "");
+            SelectIdx(Grade, read("grade_idx", "0"));
+            SelectIdx(Family, read("family_idx", "0"));
             ReloadSizes();
-            var wanted = LispSettingsStore.Get(d, "size", "");
+            var wanted = read("size", "");
             if (!string.IsNullOrWhiteSpace(wanted) && Size.ItemsSource is IList<string> lst)
             {
                 var i = lst.ToList().FindIndex(s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
-                Size.SelectedIndex = i >= 0 ? i : SafeIdx(LispSettingsStore.Get(d, "size_idx", "0"), Size.Items.Count);
+                Size.SelectedIndex = i >= 0 ? i : SafeIdx(read("size_idx", "0"), Size.Items.Count);
             }
             else
             {
-                SelectIdx(Size, LispSettingsStore.Get(d, "size_idx", "0"));
-            }
-
-            DrawLabel.IsChecked = LispSettingsStore.Get(d, "draw_label", "1") == "1";
-            DrawHidden.IsChecked = LispSettingsStore.Get(d, "draw_hidden", "1") == "1";
-            DrawCl.IsChecked = LispSettingsStore.Get(d, "draw_cl", "0") == "1";
-            _view = LispSettingsStore.Get(d, "view", "plan").ToLowerInvariant();
-            _just = LispSettingsStore.Get(d, "just", "centre").ToLowerInvariant();
-            _side = LispSettingsStore.Get(d, "side_anchor", "tc").ToLowerInvariant();
-            _flip = LispSettingsStore.Get(d, "flip", "0") == "1" ? 1 : 0;
+                SelectIdx(Size, read("size_idx", "0"));
+            }
+
+            DrawLabel.IsChecked = read("draw_label", "1") == "1";
+            DrawHidden.IsChecked = read("draw_hidden", "1") == "1";
+            DrawCl.IsChecked = read("draw_cl", "0") == "1";
+            _view = read("view", "plan").ToLowerInvariant();
+            _just = read("just", "centre").ToLowerInvariant();
+            _side = read("side_anchor", "tc").ToLowerInvariant();
+            _flip = read("flip", "0") == "1" ? 1 : 0;
             VPlan.IsChecked = _view == "plan";
             VFront.IsChecked = _view == "front";
             VSide.IsChecked = _view == "side";
@@ -272,7 +335,14 @@
         /// </summary>
         private void OnCreate(object sender, RoutedEventArgs e)
         {
-            try { LispSettingsStore.Save(DaldeVexPaths.BeamCfg, Collect()); _cfgStamp = LispSettingsStore.LastWriteUtc(DaldeVexPaths.BeamCfg); }
+            try
+            {
+                var saved = Collect();
+                LispSettingsStore.Save(DaldeVexPaths.BeamCfg, saved);
+                // Nothing is unsaved any more, so later file changes apply to every field again.
+                _synced = saved;
+                _cfgStamp = LispSettingsStore.LastWriteUtc(DaldeVexPaths.BeamCfg);
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(this, "Could not save settings:\n" + ex.Message, "DaldeVex Beam");
@@ -282,6 +352,9 @@
                 MessageBox.Show(this, err, "DaldeVex Beam");
         }
 
+        /// <summary>
+        /// Unlike activation, an explicit reload is meant to discard unsaved edits.
+        /// </summary>
         private void OnReload(object sender, RoutedEventArgs e) => LoadFromCfg();
 
         private void OnClose(object sender, RoutedEventArgs e) => Close();
